When several providers are merged, DataLoaded handlers get the sibling tables of every result, but only the last non-null result itself. Every earlier provider's own result table is silently left out of the combined data, so a handler cannot join or compare the providers' main tables.

Handlers should receive every provider's result in the combined DataSet, and should be able to tell which result belongs to which provider by its position in Providers, also with a single provider. Tables delivered today must keep their names and relative order, with the last result still the final table.

The multi-provider branch of LoadData keeps one variable, result, and overwrites it with each non-null provider table. Inside the loop it copies the sibling tables into combinedData and skips the table that equals result. After the loop it copies result once and adds it under this provider's own type name. So a provider's main table only survives if that provider happens to be the last one to return something.

For a merge this is the wrong table to lose. The siblings are supporting data, while the returned table is what each provider was asked for. A handler has to choose or build Output from Data, and it can do that only with what Data holds. It gets no sign that something is absent either, because the skip is silent and the remaining tables look complete.

Take a SalesProvider that returns Orders from a DataSet that also holds Regions, followed by a StockProvider that returns Levels in no DataSet. Under the present lines Data has two tables: "SalesProvider: Regions", and Levels prefixed with the merging provider's own type name. Orders is gone. If the two providers swap places, Levels disappears completely, since a table without a DataSet has no siblings to copy either.

With the new lines the first order gives three tables: "SalesProvider: Regions", then "SalesProvider: Orders", then the same final Levels table. Swapped, Data holds "SalesProvider: Regions", "StockProvider: Levels" and a final Orders table. In both cases each main table is present exactly once, and the last non-null result remains at the end of the collection.

The obvious small fix is to drop the skip inside the loop, and I decide against it. It would put the last result in twice, once with its provider's prefix and once as the final table. It would also miss every result that belongs to no DataSet, because that loop only runs when result.DataSet is set. And it would put main tables in among the siblings, which shifts the positions and possibly the names that handlers probably rely on.

Names are the subtle part. If an earlier Sales result were added during the loop, a later provider of the same type with a sibling called Sales would find "XProvider: Sales" taken and become "XProvider: Sales (2)", although it has the plain name today. So I hold the result copies back until every sibling has been added. Siblings then get the names and indexes they get now, and the earlier results take whatever names are left.

The final table needs the same protection. Its name is built from this provider's type name, and a nested provider of the same type would give its own result the same prefix. With Sales as the main table of both, the earlier copy would claim the final table's name and adding the final one would fail on a duplicate. I therefore settle the final name first and treat it as reserved while the earlier results are named, so it is the earlier one that gets the " (2)" suffix.

The reserved comparison ignores case. Looking up a table in the collection by name is case-insensitive when there is no exact match, so two names that differ only in case would be awkward for handlers. Siblings pass no reserved name: a sibling that already has the final table's name collides today when the final table is added, and I leave that alone because it is a separate question from the lost results.

Being present in Data is not quite enough. Two providers of one type that both return Sales give "XProvider: Sales" for the first and the merging provider's prefix for the second, and with three the suffix depends on what else was taken. A handler should not have to parse such names. So the event arguments also carry Results, with one entry per provider in list order, each pointing at the very table instance inside Data.

A provider that returns null still takes up its slot in Results, with a null entry. If null results were skipped, every later index would shift and the position would stop identifying the provider, which is the whole point of the list. When all providers return null, Data is the empty DataSet it is today and Results is a list of nulls. I expose it read-only, because all handlers share one arguments object and one of them should not be able to reorder it for the next.

The single-provider branch has to fill Results as well, or a handler would need two ways of working depending on how many providers are configured. Data there stays the provider's own DataSet, uncopied. The one trap is the detached table, which goes into a new DataSet as a copy: Results has to name that copy and not the original, so singleResult is pointed at the copy before it is added. A null result gives a null Data and a single null entry.

DataLoadedEventArgs is public and nested in a public class, so its one-argument constructor may well be used elsewhere. I keep it and let it chain to a second constructor with an empty list, which means Results is never null even for arguments built the old way. Data and Output keep their types and meaning. RaiseDataLoaded is private, so its signature can simply take the results as well.

Each result is copied as soon as its provider returns it, and the copy is kept rather than the table itself. If two providers share a DataSet, a later load could otherwise change an earlier table before it is merged. The price is one more table copy in memory for every earlier provider with a result, which I accept, since siblings are already copied in full. The naming loop moves out of LoadData into a helper, because siblings and results now both need it.

Tests should use stub providers and a handler that records its arguments. They should pin the three table names and their order for the Orders, Regions and Levels case, and the swapped order with the detached table first. They should check that a null provider in the middle leaves a null at its index, that every non-null entry in Results has Data as its DataSet, and that the last of them is the final table. A nested merging provider with an equal table name should leave the final name without a suffix. For one provider, Data should still be the same DataSet instance. Handlers that loop over all of Data.Tables will now meet more tables than before; that is the requested difference, but existing subscribers still have to be checked for it.

@@ -3,8 +3,10 @@
  * subscribers pick the table that LoadData returns. Each call asks every provider in Providers, in
  * list order, for its table. With one provider, that table's own DataSet is handed on as it is.
  * With several, the sibling tables of each result are copied under provider-prefixed unique names,
- * and the last non-null result is copied in as a final table. The value returned is whatever a
- * handler put into DataLoadedEventArgs.Output, so it is null when no handler sets it.
+ * followed by the earlier results themselves, named the same way, and the last non-null result is
+ * copied in as a final table. DataLoadedEventArgs.Results lists the result of each provider by its
+ * position in Providers. The value returned is whatever a handler put into
+ * DataLoadedEventArgs.Output, so it is null when no handler sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
             /// returns it as the result of LoadData.
             /// </summary>
             public DataTable Output;
-
-            public DataLoadedEventArgs(DataSet x_DataSet) {
+            /// <summary>
+            /// One entry per provider, in the order of Providers: the provider's own result as it
+            /// stands in Data, or null when the provider returned null. Empty when the args are
+            /// built from a DataSet alone.
+            /// </summary>
+            public readonly IList<DataTable> Results;
+
+            public DataLoadedEventArgs(DataSet x_DataSet)
+                : this(x_DataSet, new List<DataTable>()) {
+            }
+
+            public DataLoadedEventArgs(DataSet x_DataSet, List<DataTable> x_Results) {
                 Data = x_DataSet;
+                Results = x_Results.AsReadOnly();
             }
         }
 
@@ -118,13 +131,18 @@
                     DataSet singleData = singleResult != null ? singleResult.DataSet : null;
                     if (singleResult != null && singleData == null) {
                         singleData = new DataSet();
-                        singleData.Tables.Add(singleResult.Copy());
-                    }
-                    return RaiseDataLoaded(singleData);
+                        // Results has to hold the table that is in Data, so the copy takes over.
+                        singleResult = singleResult.Copy();
+                        singleData.Tables.Add(singleResult);
+                    }
+                    return RaiseDataLoaded(singleData, new List<DataTable> { singleResult });
                 }
 
                 DataSet combinedData = new DataSet();
                 DataTable result = null;
+                // Copies of the providers' own results, one entry per provider. They join
+                // combinedData only after the loop, so that they never take a sibling's name.
+                List<DataTable> results = new List<DataTable>();
 
                 // Providers are asked in list order, and result is overwritten each time, so it
                 // ends as the last non-null table returned.
@@ -134,33 +152,25 @@
                                 .LoadData(x_ForceReload);
 
                     if (providerResult == null) {
+                        // Keeps the later entries at the index of their provider.
+                        results.Add(null);
                         continue;
                     }
 
                     result = providerResult;
+                    results.Add(CopyProviderTable(provider, providerResult));
 
                     if (result.DataSet != null) {
 
                         // Add each table from the providers output into a new dataset
                         foreach (DataTable dataTable in result.DataSet.Tables) {
-                            // The result table itself is skipped here; only the last provider's
-                            // result is added, once, after the loop.
+                            // The result table itself is skipped here; its copy is already in
+                            // results and is added after the loop.
                             if (dataTable == result) {
                                 continue;
                             }
-                            DataTable tableCopy = dataTable.Copy();
-                            // Prefixing the provider type name, plus a number when that name is
-                            // already taken, keeps names unique across providers, e.g.
-                            // "XProvider: Sales", since DataSet rejects duplicate table names.
-                            string tableName = provider.GetType().Name + ": " + dataTable.TableName;
-                            // For example, two providers of type XProvider that both return a
-                            // "Sales" table give "XProvider: Sales" and then "XProvider: Sales
-                            // (2)".
-                            int suffix = 2;
-                            while (combinedData.Tables.Contains(tableName)) {
-                                tableName = provider.GetType().Name + ": " + dataTable.TableName + " (" + suffix++ + ")";
-                            }
-                            tableCopy.TableName = tableName;
+                            DataTable tableCopy = CopyProviderTable(provider, dataTable);
+                            tableCopy.TableName = GetUniqueTableName(combinedData, tableCopy.TableName, null);
                             combinedData.Tables.Add(tableCopy);
                         }
 
@@ -173,14 +183,26 @@
                 // still raised.
                 if (result != null) {
 
-                    // Add own output table to the combined dataset
-                    DataTable output = result.Copy();
+                    // The last result becomes the own output table. Its name is settled before the
+                    // earlier results are named, so that none of them can take it.
+                    DataTable output = results.FindLast(table => table != null);
                     output.TableName = this.GetType().Name + ": " + result.TableName;
+
+                    // Add the results of the earlier providers behind the sibling tables
+                    foreach (DataTable earlierResult in results) {
+                        if (earlierResult == null || earlierResult == output) {
+                            continue;
+                        }
+                        earlierResult.TableName = GetUniqueTableName(combinedData, earlierResult.TableName, output.TableName);
+                        combinedData.Tables.Add(earlierResult);
+                    }
+
+                    // Add own output table to the combined dataset, always as the last one
                     combinedData.Tables.Add(output);
 
                 }
 
-                return RaiseDataLoaded(combinedData);
+                return RaiseDataLoaded(combinedData, results);
 
             }
 
@@ -190,13 +212,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Copies a table and prefixes its name with the provider type name, e.g.
+        /// "XProvider: Sales". The copy belongs to no DataSet yet.
+        /// </summary>
+        private static DataTable CopyProviderTable(IDashboardItemDataProvider x_Provider, DataTable x_Table) {
+            DataTable tableCopy = x_Table.Copy();
+            tableCopy.TableName = x_Provider.GetType().Name + ": " + x_Table.TableName;
+            return tableCopy;
+        }
+
+        /// <summary>
+        /// Adds a number when the name is already taken, since DataSet rejects duplicate table
+        /// names: a second "XProvider: Sales" becomes "XProvider: Sales (2)". x_ReservedName counts
+        /// as taken too; null reserves nothing.
+        /// </summary>
+        private static string GetUniqueTableName(DataSet x_DataSet, string x_TableName, string x_ReservedName) {
+            string uniqueName = x_TableName;
+            int suffix = 2;
+            while (x_DataSet.Tables.Contains(uniqueName)
+                || string.Equals(uniqueName, x_ReservedName, StringComparison.OrdinalIgnoreCase)) {
+                uniqueName = x_TableName + " (" + suffix++ + ")";
+            }
+            return uniqueName;
+        }
 
         /// <summary>
         /// All handlers get the same args object and run in subscription order, so the last handler
         /// to set Output decides the return value.
         /// </summary>
-        private DataTable RaiseDataLoaded(DataSet x_DataSet) {
-            DataLoadedEventArgs eventArgs = new DataLoadedEventArgs(x_DataSet);
+        private DataTable RaiseDataLoaded(DataSet x_DataSet, List<DataTable> x_Results) {
+            DataLoadedEventArgs eventArgs = new DataLoadedEventArgs(x_DataSet, x_Results);
             if (m_DataLoaded != null) {
                 m_DataLoaded(this, eventArgs);
             }
